In the materials grid, choosing a currency, or editing a complete row whose currency is still empty, makes the autosave run more than once for that single edit. One edit should cause one save attempt, so a rejected row is not reported repeatedly. The currency the row ends up with must not change.

The cause is that code inside the autosave path writes to the grid while dgv_details_CellValueChanged is still attached. In the cur_name branch, SetRowCellValue on cur_id raises the same event for the same row, so a nested pass runs through check_input and on to the save before the outer pass has got past this branch. The outer pass then goes on and does it all again. check_input has the same flaw: when cur_id is empty it writes 0 with the handler attached, so a mere validation starts a pass of its own and then returns true to a caller that saves as well. For a new row the nested pass probably adds the material and the outer one updates it; if the add is refused, the user probably sees the same error twice.

Take a valid row and a currency at index 1 whose cur_id is 2. Today, writing 2 triggers a nested pass for the cur_id column, then the outer pass continues: two save attempts. With the handler detached around the write there is only the outer one. Take a typed name that is not in the list, so IndexOf gives -1. Today cur_id becomes 0, which triggers a pass with that interim value; then cur_name becomes the first currency's name, which triggers another pass that finds index 0 and writes that row's cur_id, triggering yet another.

That last case means detaching alone is not enough. The final cur_id currently comes from the nested cur_name pass, so silencing it would leave 0 beside the first currency's name, which is wrong whenever that currency's id is not 0. I therefore let an unknown name fall back to index 0, write the name, and share the cur_id write between both cases. The row ends with the same name and id as now, without the interim 0 being saved. The comment about resetting cur_id to 0 has to change with it.

I prefer detaching and re-attaching the handler to a separate "saving" flag, because it needs no extra state and leaves other subscribers alone. In check_input the pair wraps only the write of 0, so a missing currency still passes as 0. A test should pin down one save attempt per currency choice on a new valid row, one for a name edit with an empty cur_id, and a final cur_id and cur_name both taken from the first currency row after an unknown name.

@@ -226,7 +226,12 @@
             if (get_dgv_value(i, "mat_name").ToString().Trim().Length == 0)
                 return false;
             if (get_dgv_value(i, "cur_id") == DBNull.Value)
+            {
+                // Detached so that filling in the default does not start a save of its own.
+                dgv_details.CellValueChanged -= dgv_details_CellValueChanged;
                 dgv_details.SetRowCellValue(i, "cur_id", 0);
+                dgv_details.CellValueChanged += dgv_details_CellValueChanged;
+            }
             return true;
         }
         /// <summary>
@@ -417,19 +422,18 @@
             if (e.Column.Name.Equals("cur_name"))
             {
                 string cur_name = get_dgv_value(dgv_details.FocusedRowHandle, "cur_name").ToString();
-                // Same position mapping against DAL_GENERAL.dt_cur; an unknown name resets cur_id
-                // to 0 and the name to that of the first currency row.
+                // Same position mapping against DAL_GENERAL.dt_cur; an unknown name falls back to
+                // the name and id of the first currency row.
                 int index = Repository_cur.Items.IndexOf(cur_name);
+                // Detached while writing so the row is saved once, by this call only.
+                dgv_details.CellValueChanged -= dgv_details_CellValueChanged;
                 if (index == -1)
                 {
-                    dgv_details.SetRowCellValue(e.RowHandle, "cur_id", 0);
-                    dgv_details.SetRowCellValue(e.RowHandle, "cur_name", DAL_GENERAL.dt_cur.Rows[0]["cur_name"].ToString());
-                }
-                else
-                {
-
-                    dgv_details.SetRowCellValue(e.RowHandle, "cur_id", DAL_GENERAL.dt_cur.Rows[index]["cur_id"].ToString());
-                }
+                    index = 0;
+                    dgv_details.SetRowCellValue(e.RowHandle, "cur_name", DAL_GENERAL.dt_cur.Rows[index]["cur_name"].ToString());
+                }
+                dgv_details.SetRowCellValue(e.RowHandle, "cur_id", DAL_GENERAL.dt_cur.Rows[index]["cur_id"].ToString());
+                dgv_details.CellValueChanged += dgv_details_CellValueChanged;
             }
             int row_index = e.RowHandle;
             // A row failing check_input stays unsaved without a message, and the save is tried
